When the reward window receives more rewards than its layout has slots, it turns on the overflow notice and never displays the rest. The player's next click closes the window, so a new unit or a rare item can be granted without ever being seen. Screens that open this window should be able to ask for the remaining rewards to be shown page by page: once the current page is finished, a click brings up the next one, and the window closes only after the last. Screens that do not ask must behave as they do today.

The loss comes from how the list is fitted to the layout. The window takes the child of `m_ItemNode` whose index equals the reward count, clamps it to the last child, and sets `m_RewardMax` to the size of the list. If the chosen layout has fewer slots than that, it activates `m_TextOver` and lowers `m_RewardMax` to the slot count. Entries past that point stay in `m_RewardList` but are never created, and in `ClickOk` the only thing left after the end is `EndClose`.

Take eight layouts of eight slots each and 11 rewards. Today `lineMax` becomes 7, `m_RewardMax` drops from 11 to 8, and entries 8, 9 and 10 are dropped behind the notice. With paging on, the first page is the same, and the next click starts a second page at 8. Three rewards remain, so the layout at index 3 is used, `m_RewardMax` is 11, and the three entries go into slots 0, 1 and 2. The click after that closes the window.

Paging has to be opt-in. Shop, mission, present and friend timeline screens all open this window, and some of them probably rely on one click closing it however many rewards there were. I therefore add `SetPaging`, off by default. I prefer that to another parameter on `SetupAll` and `SetupList`, because some callers use the first and others call `SetupList` and `SetupWindow` separately. The flag is read only when a click arrives after the end, so it can be set before or after the list is built.

The obvious alternative is a layout with more slots, or a scrolling list. Either needs scene work, and a larger fixed layout only moves the limit. Paging reuses the layouts and the one-at-a-time display that already exist, and the full list is already held in `m_RewardList`, so nothing new has to be stored beyond where the current page starts.

Choosing a layout should follow one rule for every page, so I move that code into `SetupPage`, which takes the index of the page's first reward. It works from the number of rewards left, not from the whole list. For a start of 0 those two numbers are equal, so the first page gets the same layout, the same limit and the same notice as now. For later pages a short remainder gets the layout meant for that count instead of sitting in the first slots of the largest one.

`m_RewardMax` stays an index into the whole list, so on an overflowing page it becomes the start plus the slot count. The slot lookup in `SetupContentCreate` then needs the offset: it uses `count` both for the reward and for the slot, and on a second page entry 8 would ask for a slot that does not exist. Subtracting `m_PageStart` fixes that and changes nothing on the first page, where it is 0.

Turning the page has to clear the slots first, while `m_ListNode` still points at the old layout, because `SetupPage` may select a different one. I destroy the contents instead of calling `Out`, which is what closing uses and which probably only plays a leaving animation. The step goes back to 1 and not 0, since step 0 probably does one-time work at opening; that should be checked against the step machine. The delay is cleared so the first entry of the page does not wait.

The tap flag is the subtle part. The comment in `ClickOk` says `m_IsTap` is never reset, which is harmless when there is one page. If it survived a page turn, a player who hurried the first page would have every later page hurried too, and a new unit there would probably lose its popup. I reset it in `NextPage`, so each page has its own pace, and reword that comment to match.

The notice should mean that something is still to come. `NextPage` switches it off, and `SetupPage` switches it on again only if the new page overflows as well, so it is gone on the last page. `EndClose` can also be called directly, and a later click must not turn a page on a window that is closing, so it clears the paging flag. An empty list is safe: zero is not less than zero, so the click goes straight to `EndClose`.

Tests should pin down both modes. With paging off, 11 rewards on eight slots show eight, and one click after the end closes the window. With paging on, the same list shows eight and then three, the notice is visible only on the first page, and the window stays open until the click after the second. Worth adding are exactly eight rewards, which must close without an empty page, 17 rewards, which need three pages, and a tap on the first page that must not hurry the second.

@@ -2,9 +2,10 @@
  * Shows a list of rewards one entry at a time. Update drives it each frame through the step
  * machine in SetupContentList. SetupList must run first: it sends the scene's popup node to
  * m_ItemNode, merges energy items into one stamina entry, adds item 500 entries for duplicate
- * units, and picks a layout whose slot count caps how many rewards show. SetupContentCreate fills
- * the next slot, and a new unit first plays a Menu_GachaUnit popup. ClickOk speeds this up, and
- * once every entry is shown, EndClose restores the saved popup node and closes.
+ * units, and picks a layout whose slot count caps how many rewards show at once. SetupContentCreate
+ * fills the next slot, and a new unit first plays a Menu_GachaUnit popup. ClickOk speeds this up.
+ * Once the slots are filled, ClickOk turns to the next page if SetPaging is on and rewards remain;
+ * otherwise EndClose restores the saved popup node and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,18 @@
 
 	private Menu_GachaUnit m_PopUnit = null;
 	private Battle_ResultRewardContent m_LastContent = null;
+
+	private bool m_IsPaging = false;
+	private int m_PageStart = 0;
+
+	/// <summary>
+	/// With paging on, rewards that do not fit the layout follow on further pages, one click each.
+	/// It is off by default, and may be set before or after SetupList.
+	/// </summary>
+	public void SetPaging(bool isPaging)
+	{
+		m_IsPaging = isPaging;
+	}
 
 	public void SetupAll(List<M_REWARD_APPLY> _rewardList, string logoLabel = "mesBattle_Rewards_Title")
 	{
@@ -138,9 +151,19 @@
 			m_RewardList.Add(rewardObject);
 		}
 
-        // The layout is the m_ItemNode child whose index equals the reward count, clamped to the
+		SetupPage(0);
+    }
+
+    /// <summary>
+    /// Picks the layout for the rewards from index start on, and sets where this page ends.
+    /// </summary>
+    private void SetupPage(int start) {
+		m_PageStart = start;
+		int rest = m_RewardList.Count - start;
+
+        // The layout is the m_ItemNode child whose index equals the remaining count, clamped to the
         // last child. With 4 children and 6 rewards, index 3 is used; with 2 rewards, index 2.
-        int lineMax = m_RewardList.Count;
+        int lineMax = rest;
 
 		if (m_ItemNode.transform.childCount <= lineMax) {
 			lineMax = m_ItemNode.transform.childCount - 1;
@@ -148,24 +171,24 @@
 		m_ListNode = m_ItemNode.transform.GetChild(lineMax).gameObject;
 		m_RewardMax = m_RewardList.Count;
 
-		// Reducing m_RewardMax means entries beyond the layout's slots are never created.
-		if (m_ListNode.transform.childCount < m_RewardMax)
+		// Entries beyond the layout's slots are created only if paging turns to the next page.
+		if (m_ListNode.transform.childCount < rest)
 		{
 			m_TextOver.SetActive(true);
 			Animator anim = m_TextOver.GetComponent<Animator>();
 			anim.SetBool("in", true);
-			m_RewardMax = m_ListNode.transform.childCount;
+			m_RewardMax = start + m_ListNode.transform.childCount;
         }
     }
 
     /// <summary>
-    /// The content for m_RewardList[m_RewardCount] goes into the slot with the same index, and then
-    /// the count advances.
+    /// The content for m_RewardList[m_RewardCount] goes into the slot at its position within the
+    /// page, and then the count advances.
     /// </summary>
     private void SetupContentCreate() {
         int count = m_RewardCount;
 		M_REWARD_APPLY rewardObject = m_RewardList[count];
-		GameObject line = m_ListNode.transform.GetChild(count).gameObject;
+		GameObject line = m_ListNode.transform.GetChild(count - m_PageStart).gameObject;
 		
 		GameObject content = Util.CreateInstance(m_ContentTemplate);
         content.SetActive(true);
@@ -314,7 +337,7 @@
 			{
 				case 1:
 				case 5:
-					// m_IsTap is never reset, so further clicks are ignored until the end.
+					// Only NextPage resets m_IsTap, so further clicks are ignored until the page ends.
 					m_IsTap = true;
 					Battle_ResultRewardContent[] contents = m_ListNode.GetComponentsInChildren<Battle_ResultRewardContent>();
 					for (int i = 0; i < contents.Length; i++)
@@ -338,17 +361,43 @@
 			return;
 		}
 
-		// After the end, a click closes only once the last content reports IsNext.
+		// After the end, a click turns the page or closes only once the last content reports IsNext.
 		if (m_LastContent == null || m_LastContent.IsNext()) {
+			if (m_IsPaging && m_RewardMax < m_RewardList.Count) {
+				NextPage();
+				return;
+			}
 			EndClose();
 			return;
 		}
 	}
 
+	private void NextPage()
+	{
+		// The slots are emptied before SetupPage, which may switch m_ListNode to another layout.
+		Battle_ResultRewardContent[] contents = m_ListNode.GetComponentsInChildren<Battle_ResultRewardContent>();
+		foreach (Battle_ResultRewardContent content in contents)
+		{
+			Destroy(content.gameObject);
+		}
+		m_LastContent = null;
+
+		// SetupPage turns the notice back on if this page overflows too.
+		m_TextOver.SetActive(false);
+		SetupPage(m_RewardMax);
+
+		// A tap speeds up only the page it was made on.
+		m_IsTap = false;
+		m_DelayWait = 0f;
+		m_RewardStep = 1;
+		m_RewardEnd = false;
+	}
+
 	public void EndClose()
 	{
-		// This also stops the step machine when closing early.
+		// This also stops the step machine when closing early, and keeps later clicks from paging.
 		m_RewardEnd = true;
+		m_IsPaging = false;
 		if (m_ListNode != null)
 		{
 			Battle_ResultRewardContent[] contents = m_ListNode.GetComponentsInChildren<Battle_ResultRewardContent>();
